The queue worker tests only look at the status changes once every call is over. They would pass if one call worked through several waiting rows, or if a row were marked in progress only after its work had run. They also never check that the work receives the row's own data, or that the document IDs of a queued sub-items operation are stored.

Please cover these points, so that a regression in the order of work or in the stored data shows up. The existing checks must all stay as strict as they are.

FailingRow_IsMarkedFailed_AndTheRowBehindStillRuns prepares two waiting BindView rows, calls QueueOne twice and then compares the whole list of status updates with "2 1", "-1 1", "2 2", "3 2". That list is right, but it is read once, at the very end. It says in which order the updates were written, not which call wrote them, nor where the delegate's run falls between them.

The comment above the class promises that the row behind runs at the next call. Suppose QueueOne went on to row 2 inside the first call. The updates would still be "2 1", "-1 1", "2 2", "3 2", and the second call would probably find nothing and write nothing, so the present assertion would pass. Reading the list between the two calls settles it: it must then be exactly "2 1", "-1 1", while the looping worker would already show all four entries.

The in-progress mark has a similar hole. Status 2 is only useful if it is written before the work starts, because that is what tells a running row from a waiting one. If the worker ran the delegate first and wrote 2 and then 3 afterwards, the final list for a row would look the same as today. The only place where the difference can be observed is inside the delegate, so a new case has to look at the updates from there.

I don't want to assert inside the delegate itself. An exception thrown there is exactly what the worker turns into status -1, so a failed assertion would probably be swallowed and surface only as a confusing status. Instead the delegate notes what it sees in a list, and the test compares that list after the call. For row 5 with Info {"ViewID":11} the list must hold that text followed by "2 5". A worker that marks late would leave only the text, and one that hands over the wrong data would differ in the first entry.

The same case can cover the successful side of one row per call. I let row 6 wait behind row 5 and call QueueOne once. Afterwards the updates must be "2 5", "3 5" and the delegate must have noted only row 5. The existing test covers the step after a failure and this one the step after a success, which matters because the two outcomes may well take different paths through the worker.

Both tests now need waiting rows and the status updates in short form, and the updates are read at several moments. Copying the column list, the eight row values and the regular expression each time would bury what the cases say. I put both on the private Queue class, which already owns the Db they work with. The row's Info becomes an optional argument that defaults to "{}", so the rows of the existing test keep the values they have now: type BindView, status 1, and 3 for both creator columns. The updates must come back as an array and not as a lazy query, since the delegate needs a snapshot of that moment.

I considered wrapping the registration and the restoring of the BindView delegate in a helper as well. It would need the delegate's parameter type spelled out, where the lambdas let it be inferred, and it would save little for two tests. So the new case repeats the try and finally, and it puts BindViewLogic.Modal.QueueItem back just as the existing one does. That matters, because the registration is static and outlives the test, and it must also happen when an assertion between the calls fails. That assertion therefore sits inside the try.

The sub-items test has a smaller gap. It queues TemplateID 7 with DocIDs holding 11, but of that data it only looks for "TemplateID":7 in the insert. An operation stored without its documents would pass, although the worker would then have nothing to add. I also look for "DocIDs":[11]. TemplateID is already expected under its own name without spaces, so the list is probably written in the same compact form; that expectation is the one to check first if the case fails.

None of this asks for new behaviour from the worker. The check on "WHERE Q.Status = 1" stays, and so does the comparison of the full four-entry list, now read through the shared method with the same filter and pattern. I leave out a delegate that returns false and an empty queue, because nothing here settles what the worker should do in those situations.

@@ -15,7 +15,22 @@
 	{
 		private class Queue : QueueLogic
 		{
+			private const string Columns = "QueueID,Type,Status,Info,CreatedBy,CreatedByDelegate,CreatedOn,ModifiedOn";
+
 			public readonly FakeDb Db = new FakeDb();
+
+			// One more waiting BindView row, behind those already given.
+			public void Waiting(int queueID, string info = "{}")
+			{
+				Db.Answer(FakeDb.Rows(Columns, new object[] { queueID, (int)QueueTypeEnum.BindView, 1, info, 3, 3, DateTime.Now, DateTime.Now }));
+			}
+
+			// The status updates written so far, in order, each as "Status QueueID".
+			public string[] Marks()
+			{
+				return Db.Commands.Where(c => c.StartsWith("UPDATE [ABQueue]"))
+					.Select(c => Regex.Match(c, @"\[Status\] = (-?\d+),.* WHERE \[QueueID\] = (\d+)$").Result("$1 $2")).ToArray();
+			}
 
 			public override global::NPoco.Database GetDB(bool isDirtyRead = false, bool isLogEnabled = true)
 			{
@@ -48,19 +63,20 @@
 			Assert.Contains("VALUES (4,3,", insert);
 			Assert.Contains(",1," + (int)QueueTypeEnum.AddSubItemsToView + ")", insert);
 			Assert.Contains("\"TemplateID\":7", insert);
+			Assert.Contains("\"DocIDs\":[11]", insert);
 		}
 
 		[Fact]
 		public void FailingRow_IsMarkedFailed_AndTheRowBehindStillRuns()
 		{
 			Queue queue = new Queue();
-			string columns = "QueueID,Type,Status,Info,CreatedBy,CreatedByDelegate,CreatedOn,ModifiedOn";
-			queue.Db.Answer(FakeDb.Rows(columns, new object[] { 1, (int)QueueTypeEnum.BindView, 1, "{}", 3, 3, DateTime.Now, DateTime.Now }));
-			queue.Db.Answer(FakeDb.Rows(columns, new object[] { 2, (int)QueueTypeEnum.BindView, 1, "{}", 3, 3, DateTime.Now, DateTime.Now }));
+			queue.Waiting(1);
+			queue.Waiting(2);
 			QueueLogic.AddToQueueItemDelegatesDic(QueueTypeEnum.BindView, row => { if (row.QueueID == 1) throw new InvalidOperationException("bad view"); return true; });
 			try
 			{
 				queue.QueueOne();
+				Assert.Equal(new[] { "2 1", "-1 1" }, queue.Marks());
 				queue.QueueOne();
 			}
 			finally
@@ -69,8 +85,29 @@
 			}
 
 			Assert.Contains("WHERE Q.Status = 1", queue.Db.Commands[0]);
-			Assert.Equal(new[] { "2 1", "-1 1", "2 2", "3 2" }, queue.Db.Commands.Where(c => c.StartsWith("UPDATE [ABQueue]"))
-				.Select(c => Regex.Match(c, @"\[Status\] = (-?\d+),.* WHERE \[QueueID\] = (\d+)$").Result("$1 $2")));
+			Assert.Equal(new[] { "2 1", "-1 1", "2 2", "3 2" }, queue.Marks());
+		}
+
+		[Fact]
+		public void FirstRow_IsInProgressWhileItsDelegateRuns_AndTheRowBehindWaits()
+		{
+			Queue queue = new Queue();
+			queue.Waiting(5, "{\"ViewID\":11}");
+			queue.Waiting(6);
+			// Noted here and checked after the call: the worker would take a failing check in the delegate for a failed row.
+			List<string> seen = new List<string>();
+			QueueLogic.AddToQueueItemDelegatesDic(QueueTypeEnum.BindView, row => { seen.Add(row.Info); seen.AddRange(queue.Marks()); return true; });
+			try
+			{
+				queue.QueueOne();
+			}
+			finally
+			{
+				QueueLogic.AddToQueueItemDelegatesDic(QueueTypeEnum.BindView, BindViewLogic.Modal.QueueItem);
+			}
+
+			Assert.Equal(new[] { "{\"ViewID\":11}", "2 5" }, seen);
+			Assert.Equal(new[] { "2 5", "3 5" }, queue.Marks());
 		}
 	}
 }
